The teleport transition releases the screen too often. The outgoing animation unlocks as it starts, just before taking its own lock, and both animations repeat their unlock and Fader reset when a sequence that has already completed is killed. A late kill can therefore disturb whichever transition is running by then. Each run should take the lock once, and set Fader's end state and unlock once, on completion or on kill, whichever comes first. Interrupted sequences must still clean up, and the resting states stay as they are: hidden after the incoming animation, opaque after the outgoing one.

Both AnimateIn and AnimateOut build a DOTween sequence whose first element is a callback that calls LockScreen(this). Both then attach their own OnComplete and OnKill handlers that call UnlockScreen(this). The same arrangement is written out twice, and the two copies do not agree. What I want is one definition of how a teleport sequence holds and gives back the screen, with each method supplying only what really differs, which is how Fader is left.

The clearest disagreement is in AnimateOut. Its OnStart handler activates Fader, sets its alpha to 0, and then calls UnlockScreen(this). DOTween runs OnStart before it processes the elements of the sequence, so this unlock comes just before the lock callback. It does not undo this run's own lock, but it has nothing of its own to release either. If an earlier sequence on the same transition object still holds the screen, that lock is the one it asks to drop.

The second problem is in both methods. With DOTween's default auto-kill, a sequence that completes is then killed, so OnComplete and OnKill both run. AnimateIn deactivates Fader, sets alpha to 0 and unlocks in each of them. AnimateOut unlocks in OnComplete, then sets alpha to 1 and unlocks again in OnKill. One uninterrupted AnimateOut therefore makes one LockScreen call and three UnlockScreen calls, and one AnimateIn makes one and two.

Whether the surplus calls do harm on their own depends on how the panel manager keeps its locks. It is probably keyed by the object passed in, since both calls take this, but that still has to be checked. If it counts instead, the surplus is plainly wrong. Even with keyed locks there is a timing hazard, because the two animations pass the same key: a second unlock from a finished AnimateOut cannot be told apart from one meant for a running AnimateIn.

The gap between completion and kill need not be short. If a caller nests one of these sequences in a longer one, or turns auto-kill off, the kill arrives well after completion. Take AnimateOut completing, AnimateIn starting and taking the lock, and then the old AnimateOut being killed while Fader is at alpha 0.4. Today that kill writes alpha 1 and unlocks the screen in the middle of AnimateIn. With the new code the old sequence has already ended, so its kill does nothing: alpha stays 0.4 and the lock stays held.

Dropping one of the two handlers would be simpler, but neither is enough alone. With only OnComplete, an interrupted sequence would leave the lock held and, for AnimateIn, the overlay up, which the present comment says must not happen. With only OnKill, a completed sequence whose kill is delayed would keep the screen locked until then. Both events have to lead to the same end step, and that step has to remember that it has already run.

That memory must belong to the sequence and not to the transition object. A field would be shared by AnimateIn and AnimateOut, so one sequence finishing could suppress the cleanup of another. I put a local ended flag in a private helper, CreateScreenSequence, where the lock callback and the end step both capture it. The helper creates the sequence, appends the lock callback first as now, registers the end step for completion and kill, and returns the sequence for the method to extend with its Hill and Fader steps.

The Fader part is passed in as a TweenCallback. AnimateIn passes one that deactivates the object and sets alpha to 0, and AnimateOut passes one that only sets alpha to 1. I considered a target alpha with an active flag, but AnimateOut does not touch the active state in its kill handler today. Forcing it active would change what happens when the sequence is killed before it has started, since an inactive overlay would suddenly cover the screen. A callback keeps that difference without inventing parameters for it.

A kill before the first update deserves a closer look. The lock callback has not run, yet today OnKill still sets Fader and calls UnlockScreen. I keep that by starting ended at false, so the first kill always runs the end step once. Requiring that a lock was taken would be stricter, but it would also stop resetting Fader for sequences that are dropped early, and I have no reason to alter that here.

Replay is the other edge. A sequence kept alive and restarted runs its opening callback again and so takes the lock again. If ended stayed true from the first pass, the second pass would never unlock. The lock callback therefore sets ended back to false before calling LockScreen, which ties one end step to each time the lock is taken. OnStart stays in the two methods, because the starting alpha belongs to each animation, and AnimateOut's version simply loses its unlock.

Two small consequences follow. AnimateOut now assigns alpha 1 on completion as well as on an interrupting kill. Since it fades Fader in, it should already be at 1 by then, so nothing ought to change on screen. Registering the handlers before the other steps are added is also safe, because the sequence does not play while it is being built. The header comment needs to say that the end state and the unlock happen once per run.

A test should count lock and unlock calls and read Fader afterwards. A full AnimateOut should give one lock, one unlock and alpha 1, where today it gives three unlocks. A full AnimateIn should give one of each, with Fader inactive at alpha 0. Killing either midway should give the same end state and a single unlock. The most telling case completes AnimateOut with auto-kill off, sets alpha to 0.4, kills it, and checks that alpha is still 0.4 and that no further unlock was made.

@@ -2,23 +2,49 @@
  * Builds DOTween sequences for a teleport-style panel change that moves Hill and fades the Fader
  * overlay. Skip makes both steps instant. AnimateIn starts with Fader opaque and fades it out
  * while Hill appears for the destination. AnimateOut fades Fader in while Hill disappears. Each
- * locks the screen from a callback at its start and unlocks in its end handlers.
+ * locks the screen from a callback at its start. On completion or kill, whichever comes first,
+ * it sets Fader's end state and unlocks, once per run.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class TeleportPanelTransition : PanelTransition, IPanelAnimation
 {
-    public override Tween AnimateIn(HomePanel src, HomePanel dst, bool skip = false)
+    // Creates a sequence that holds the screen lock while it runs. Completion and kill share one
+    // end step, so an interrupted sequence also reaches its end state and leaves no lock.
+    private Sequence CreateScreenSequence(TweenCallback setEndState)
     {
+        bool ended = false;
+        TweenCallback end = () =>
+        {
+            // A completed sequence is killed later, when another transition may already be
+            // using Fader and the lock, so the end step must not run a second time.
+            if (ended) return;
+            ended = true;
+            setEndState();
+            HomeManager.instance.panelManager.UnlockScreen(this);
+        };
+
         Sequence seq = DOTween.Sequence();
-
         // As a callback, the lock takes effect when the sequence plays, not when it is built.
+        // A replay locks again, so it also has to end again.
         seq.AppendCallback(
             ()=>{
+                ended = false;
                 HomeManager.instance.panelManager.LockScreen(this);
             }
         );
+        return seq.OnComplete(end).OnKill(end);
+    }
+
+    public override Tween AnimateIn(HomePanel src, HomePanel dst, bool skip = false)
+    {
+        // Fader ends hidden, so an interrupted sequence leaves no overlay.
+        Sequence seq = CreateScreenSequence(() =>
+        {
+            Fader.gameObject.SetActive(false);
+            Fader.alpha = 0;
+        });
 
         if (!skip)
         {
@@ -44,21 +70,6 @@
                      // Fader is set opaque here, before the fade reads its starting alpha.
                      Fader.gameObject.SetActive(true);
                      Fader.alpha = 1;
-                 })
-                 .OnComplete(() =>
-                 {
-                     // Completion and kill both hide Fader and unlock, so an interrupted sequence
-                     // leaves neither a lock nor an overlay.
-                     Fader.gameObject.SetActive(false);
-                     Fader.alpha = 0;
-								HomeManager.instance.panelManager.UnlockScreen(this);
-
-                 })
-                 .OnKill(() =>
-                 {
-                     Fader.gameObject.SetActive(false);
-                     Fader.alpha = 0;
-								HomeManager.instance.panelManager.UnlockScreen(this);
                  });
 
         return seq;
@@ -66,12 +77,8 @@
 
     public override Tween AnimateOut(HomePanel src, HomePanel dst, bool skip = false)
     {
-        var seq = DOTween.Sequence();
-        seq.AppendCallback(
-            ()=>{
-                HomeManager.instance.panelManager.LockScreen(this);
-            }
-        );
+        // Fader ends opaque and is not deactivated, matching the opaque start that AnimateIn sets.
+        var seq = CreateScreenSequence(() => { Fader.alpha = 1; });
 
         if (!skip)
         {
@@ -95,16 +102,6 @@
                             {
                                 Fader.gameObject.SetActive(true);
                                 Fader.alpha = 0;
-					HomeManager.instance.panelManager.UnlockScreen(this);
-                            }).OnComplete(() =>
-                            {
-					HomeManager.instance.panelManager.UnlockScreen(this);
-                            }).OnKill(() =>
-                            {
-                                // On kill and on completion Fader stays active and opaque,
-                                // matching the opaque start that AnimateIn sets.
-                                Fader.alpha = 1;
-					HomeManager.instance.panelManager.UnlockScreen(this);
                             });
 
         return seq;
